A mistyped "@" step in a platform test, such as "@slep 2", is silently passed over, so the test goes on without the step it was written for. Play should refuse malformed "@" steps before the host starts, naming the offending one.

In the command loop of Play, an "@" step is recognised only by its prefix. A code is typed when the step starts with "@sms ", and anything that does not start with "@login " then hits the `continue`. A step that matches neither, and does not start with "@sleep " either, is therefore dropped without a word, and the test carries on as if the step had happened. The misspelling then surfaces, if at all, as a puzzling assertion much later.

I could throw from the loop at the point of the `continue`, but by then the host is already running and earlier commands have been sent. It would also come too late for "@sms" without a phone, because `sms[2]` is read first. Checking all the commands at the top of Play, before `ProcessStartInfo` is built, avoids both and leaves no child process behind. A single pattern states the three accepted forms: "@login" with a name, "@sleep" with a plain decimal number, and "@sms" with exactly two words after it. Plain commands skip the check, since their meaning is the host's business.

Take "@slep 2". Today it matches neither prefix, so nothing is typed, no login is posted and no complaint is made. With the check, Play throws an ArgumentException whose message contains "@slep 2". "@sleep 2.5" matches the pattern and goes on to the loop as before. The name after "@login " may still contain spaces, so that form gets no narrower. A sleep written with an exponent or a sign is now refused, as is an "@sms" step with an extra word; the steps the existing tests use probably all fit the three forms.

The new cases should pin a misspelled word, "@sleep" and "@login" with nothing after them, and "@sms" lacking its phone. Each follows a valid "@sleep 2.5", which shows that a good step is not the one blamed, and each asserts that the message names the bad step. Since the refusal precedes the process start, these cases need no host.

@@ -28,6 +28,11 @@
     // then ends with "(quit by the game)" if it did
     static string Play(Dictionary<string, string> env, bool quitting, params string[] commands)
     {
+        // A malformed "@" command is refused before the host is started; the loop below would pass
+        // over it or fail only halfway through the run.
+        foreach (string c in commands)
+            if (c.StartsWith("@") && !System.Text.RegularExpressions.Regex.IsMatch(c, @"^@(login .+|sleep [0-9]+(\.[0-9]+)?|sms \S+ \S+)$"))
+                throw new ArgumentException("malformed \"@\" command: " + c);
         // Host.dll is looked up beside the test assembly and quoted so that a base directory with
         // spaces still reaches dotnet as one argument.
         ProcessStartInfo psi = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Host.dll") + "\"");
@@ -65,6 +70,7 @@
                 if (c.StartsWith("@sms ")) p.StandardInput.WriteLine("type " + sms[1] + " " + GameServer.SmsCode(sms[2]));
                 // "@login NAME" logs NAME in from the test process with the fixed password, so the
                 // host's own session for that account ends.
+                // After the check at the top, only "@sleep" and "@sms" are left to skip here.
                 if (!c.StartsWith("@login ")) continue;
                 Post("/api/account/login", new Hashtable { { "name", c.Substring(7) }, { "pwd", "right123" } });
             }
@@ -353,6 +359,18 @@
         string shown = Play(new Dictionary<string, string>(), c.ToArray());
         Assert.Contains("Button \"显示/隐藏\"", shown);
         Assert.Matches("Box \"登录服务器地址：http://127.0.0.1:[0-9]+.*FPS：", shown);
+    }
+
+    [Theory]
+    [InlineData("@slep 2")]
+    [InlineData("@sleep")]
+    [InlineData("@login")]
+    [InlineData("@sms InputField-Code")]
+    public void MalformedTestCommandIsRefusedByName(string command)
+    {
+        // The valid command in front must pass the check, so the message names the bad one.
+        ArgumentException e = Assert.Throws<ArgumentException>(() => Play(new Dictionary<string, string>(), "@sleep 2.5", command));
+        Assert.EndsWith(": " + command, e.Message);
     }
 
     // the rules the jobs rest on, in-process
